A telephony event carries a general call id, ids for the primary, secondary and conference legs, and several device fields, but it cannot say whether it concerns a particular call or device. Anyone following one call has to compare every id by hand. It is easy to forget a leg, or to let a blank id match a field that was never filled. Let callers ask an event directly whether it involves a given call id or a given device id, in any of those roles. A blank id must never match. Existing properties keep behaving as they do now.

The event holds four separate call ids: call_id, primary_call_id, secondary_call_id and conference_call_id. Beside them sit original_device, added_device and redirection_device, with a physical device exposed further down. The header comment says each property is a plain get/set over a private field with no checks, so the object stores these roles but offers no view across them. Code that wants to know whether an event belongs to the call it is tracking has to know all four names and compare each one.

That is awkward for transfers and conferences, where the id of interest may sit in any leg. Take an event with Primary_Call_ID set to "1842", Secondary_Call_ID set to "1907", and the other two call ids left alone. Code following call "1907" that compares only Call_ID looks at an empty string and gets false, although the event plainly concerns that call. With the new question, InvolvesCall("1907") gives true, InvolvesCall("1842") gives true as well, and InvolvesCall("2000") gives false.

The initializers add a second trap. All these id fields start as string.Empty, so a caller that has not yet learned its own call id and holds an empty string finds that it equals every unfilled leg. On the same event, comparing "" with Conference_Call_ID gives true today, which reads as a match when neither side knows anything. InvolvesCall("") has to give false, and so do null and a string of spaces. I reject a blank argument before looking at any field. Once the argument is known to be non-blank, a null or empty recorded id cannot equal it, so the fields need no separate check.

I want two methods, not one that searches everything. A call id and a device id are different kinds of value, and a short number could appear as both; one combined search would then report an event for the wrong reason. InvolvesCall looks at the four call ids, and InvolvesDevice looks at the original, added, redirection and physical devices. The calling and called parties stay out of the device question, because they are probably often outside numbers and not devices. A caller interested in them can read those properties. The comparison itself is the same for both, so it goes into one private helper, MatchesAny, and the blank rule lives in a single place.

Another way would be to return which leg matched. That needs a new enum and a rule for an id recorded in two legs at once, for example when the general id repeats the primary one. A yes or no answer avoids that, and code that cares about the role can still read the individual properties afterwards. Methods also add no instance fields, so whatever serialized shape the object has is left alone, which matters if events travel between programs, as they probably do.

Matching is exact and ordinal. Ids are opaque tokens, so culture rules have no business there, and I do not ignore case or strip padding: the setters keep a value as it is given, and treating "1907 " and "1907" as equal would be a guess about the switch. Trim is used only to recognise a blank argument. If padded ids turn out to occur, the place to settle that is wherever the event is filled.

One limit deserves a remark in the documentation. Call ids are probably unique only within one PBX, so a program listening to several must still compare PBX_IP. I do not fold that into the answer, because it would force every caller to supply an address, even where only one switch exists.

Tests should set one call id at a time and confirm that InvolvesCall finds it in each of the four fields, then do the same for the four device fields. They should check that null, "" and "  " give false on a freshly constructed event, that a null leg does not throw, and that a value stored only as a device is not reported as a call, nor the reverse. The existing accessors need no changes, and the header comment should mention the two new questions.

@@ -4,7 +4,8 @@
  * legs, the devices involved, error details, and device and agent status. Each property is a plain
  * get/set over a private field with no checks, and the parameterless constructor leaves every
  * value at its initializer. ToEventString flattens the object into one pipe-separated line for
- * logging.
+ * logging. InvolvesCall and InvolvesDevice tell whether the event concerns a given call id or
+ * device id in any of its roles.
  */
 using System;
 
@@ -30,6 +31,8 @@
         private string primary_call_id = string.Empty;
         private string secondary_call_id = string.Empty;
         private string conference_call_id = string.Empty;
+        // The call ids above and the device ids below stay empty until reported. InvolvesCall and
+        // InvolvesDevice never count such a blank as a match.
         private string original_device = string.Empty;
         private string added_device = string.Empty;
         private string redirection_device = string.Empty;
@@ -164,6 +167,15 @@
                 conference_call_id = value;
             }
         }       
+        /// <summary>
+        /// True when callId is recorded as the general, primary, secondary or conference call id.
+        /// A blank callId never matches. PBX_IP is not considered, so a caller that listens to
+        /// several PBXs has to compare it as well.
+        /// </summary>
+        public bool InvolvesCall(string callId)
+        {
+            return MatchesAny(callId, call_id, primary_call_id, secondary_call_id, conference_call_id);
+        }
         public string Original_Device
         {
             get
@@ -244,6 +256,33 @@
             {
                 physical_device = value;
             }
+        }
+        /// <summary>
+        /// True when deviceId is recorded as the original, added, redirection or physical device.
+        /// A blank deviceId never matches. Caller and Called are not considered.
+        /// </summary>
+        public bool InvolvesDevice(string deviceId)
+        {
+            return MatchesAny(deviceId, original_device, added_device, redirection_device, physical_device);
+        }
+        /// <summary>
+        /// Compares exactly, including case and padding. A blank wanted id is refused first, as it
+        /// would otherwise equal every field that was never filled.
+        /// </summary>
+        private static bool MatchesAny(string wanted, params string[] recorded)
+        {
+            if (wanted == null || wanted.Trim() == string.Empty)
+            {
+                return false;
+            }
+            foreach (string id in recorded)
+            {
+                if (string.Equals(wanted, id, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public string Group_Number
         {
